The offer deadline picker only stops users from choosing a date outside the allowed range. The default deadline of two hours before the shift is never checked against that range. A Trade or Either offer can therefore go to the shift service with a deadline the form itself treats as invalid. Such submits should be stopped with a clear message that states the allowed window, and the window should stay open.

For Trade and Either, the submit handler checks only whether OfferDeadline is null. If a deadline is set, it calls PutShiftSwap right away. If not, it builds a warning feedback, whose message the error notification then shows, and the window stays open. The picker gets ViewModel.DeadlineMin and ViewModel.DeadlineMax as Min and Max. That range applies only to what the user picks by hand. The initial value, ViewModel.Start minus two hours, skips it, and nothing on the submit path compares the deadline to the range. A shift that starts soon, or a tight window, can leave the default outside the allowed range. The user then saves without touching the picker, and the offer goes out with that deadline.

I keep the check on the submit path instead of clamping the default during initialization. Clamping would quietly change a value the user may never look at, because the deadline rows are hidden while Swap is selected. It would also not cover a range that shifts between opening the form and saving. The submit branches already use a warning feedback for a bad deadline, so an out-of-range deadline fits that same path. It gets a notification, ShowWindow stays true, and the schedule refresh runs as it does today. The Swap (Drop) branch sends no deadline logic today and stays unchanged.

The Trade and Either branches each get the same three-way check. A null deadline keeps its existing message: "The Offer Deadline field is required!" for Trade and "The Comments and Offer Deadline fields are required!" for Either. A deadline earlier than DeadlineMin or later than DeadlineMax produces a warning that names both bounds in the picker's own "MM-dd-yyyy hh:mm tt" format. Only a deadline within the range reaches PutShiftSwap. I use the < and > operators and an interpolated string, so the code works whether the bounds are DateTime or DateTime?. If a bound were null, the lifted comparison is false and the submit goes through as it does now. Deadlines exactly equal to a bound are accepted, which matches an inclusive picker range. The existing comment about a missing deadline also has to mention the new case.

Here is an example. A shift starts at 11:00 AM on 05-01-2024, with DeadlineMin at 10:00 AM that day and DeadlineMax at 10:30 AM. The default deadline is 9:00 AM. Today, choosing Trade and saving calls PutShiftSwap with tradeDeadline 9:00 AM, and the server probably either rejects it with a vaguer message or accepts it. With the check, the user sees "The Offer Deadline must be between 05-01-2024 10:00 AM and 05-01-2024 10:30 AM!" and the window stays open. If the user picks 10:15 AM, the request goes out exactly as before.

A test should pin down four cases for both Trade and Either. A deadline before DeadlineMin and one after DeadlineMax each produce the warning and make no PutShiftSwap call. A deadline equal to either bound is sent. A null deadline still shows the old message. The validation call through GetShiftSwapValidate still runs before the deadline check, as it does now.

@@ -381,15 +381,20 @@
                     swap.isValidated = validateTrade.Data.CanTrade;
                 }
 
-                // A missing deadline replaces the service call with a warning feedback. The error
-                // notification below shows its message when that feedback is not successful.
-                if (OfferDeadline != null)
+                // A missing deadline, or one outside DeadlineMin..DeadlineMax (the default is not
+                // limited by the picker), replaces the service call with a warning feedback. The
+                // error notification below shows its message when that feedback is not successful.
+                if (OfferDeadline == null)
+                {
+                    fb = fb.WARNING("The Offer Deadline field is required!");
+                }
+                else if (OfferDeadline < ViewModel.DeadlineMin || OfferDeadline > ViewModel.DeadlineMax)
+                {
+                    fb = fb.WARNING($"The Offer Deadline must be between {ViewModel.DeadlineMin:MM-dd-yyyy hh:mm tt} and {ViewModel.DeadlineMax:MM-dd-yyyy hh:mm tt}!");
+                }
+                else
                 {
                     fb = await _services.ShiftService.PutShiftSwap(ViewModel.Id, swap);
-                }
-                else
-                {
-                    fb = fb.WARNING("The Offer Deadline field is required!");
                 }
             }
             else if (btnSelected[2])
@@ -404,13 +409,17 @@
                     swap.isValidated = validate.Data.CanTrade;
                 }
 
-                if (OfferDeadline != null)
+                if (OfferDeadline == null)
+                {
+                    fb = fb.WARNING("The Comments and Offer Deadline fields are required!");
+                }
+                else if (OfferDeadline < ViewModel.DeadlineMin || OfferDeadline > ViewModel.DeadlineMax)
+                {
+                    fb = fb.WARNING($"The Offer Deadline must be between {ViewModel.DeadlineMin:MM-dd-yyyy hh:mm tt} and {ViewModel.DeadlineMax:MM-dd-yyyy hh:mm tt}!");
+                }
+                else
                 {
                     fb = await _services.ShiftService.PutShiftSwap(ViewModel.Id, swap);
-                }
-                else
-                {
-                    fb = fb.WARNING("The Comments and Offer Deadline fields are required!");
                 }
             }
 
